The group and subgroup columns of the module grids are spelled out twice: once in the library column list that every module builder shares, and once in the seven-column list for electrical modules. The two spellings differ only in whether the column is read-only, so a change to a header or field binding has to be made in both places or the grids drift apart. Each of these columns should have one definition, and both lists should read plainly as lists of columns. Columns, order, headers, sorting and read-only settings must stay exactly as they are, and existing builders must keep working unchanged.

Two methods here build a list of GridField objects. GetLibraryDisplayFieldsModules yields Name, Description, Group and SubGroup, with true as the fourth constructor argument each time. The electrical GetDisplayFieldsModules yields Name, Group, SubGroup, Enabled, DerivedFromTypical, ValueSet.Name and the unbound in-use column. Both start with an empty list, call result.Add once per column and return the variable at the end.

The overlap is in Group and SubGroup. In both methods they use typeof(string), the same nameof on IModuleBase and the same two resources, Gridheader_Group and Gridheader_SubGroup. The only difference is the fourth argument: true in the library list, false in the electrical list. Nothing ties the two spellings together, so someone who rebinds the subgroup column or picks another header for it in one method can easily miss the other, and the compiler will not object.

I want one definition of each column, with that one varying value as a parameter. The abstract base is the natural home, because the electrical builder already derives from it and the library method lives there. So the base gets CreateGroupField and CreateSubGroupField, both protected and static, since they need no instance state. They follow the expression-bodied form that GetPropName already uses. I call the parameter readOnly because the in-use column passes an argument of that name right after the header, so the fourth position is probably the same parameter. Inside the two methods I still pass it positionally, so the constructor call keeps the argument types and positions it has today.

With those in place, the accumulator variable serves no purpose. Neither method has a condition or a loop, so each is a fixed list that happens to be written as a series of statements. A collection initialiser says the same thing directly: the order of entries is the order of columns, and the repeated result.Add and the trailing return disappear. The initialiser still calls Add for each entry in sequence on a fresh List, so callers get a new, mutable list of the same type on every call.

I considered one helper that appends both columns to a list passed in, since they sit next to each other in both methods. That would be slightly shorter, but it would force the accumulator to stay and hide two columns behind one statement. Two methods that each return one field keep a visible entry per column. A general factory around the GridField constructor is no better: it would only rename the constructor, and the field name and header would still be written out in both lists.

The Name column looks like another candidate, and I leave it alone on purpose. The library version stops after ColumnSortOrder.Ascending, while the electrical version goes on with true and false. Merging them would mean knowing what the constructor assumes when those two arguments are omitted, and a wrong guess would quietly change a grid. Enabled and DerivedFromTypical also stay as direct constructor calls, because each occurs only once.

Take the library method with the header "Documents". Today it gives four fields: Name with header "Documents", true and an ascending sort, then Description, Group and SubGroup, each with true. Afterwards Name and Description are built by the same constructor calls, and CreateGroupField(readOnly: true) evaluates to new GridField(typeof(string), "Group", Resources.Gridheader_Group, true), which is what the third entry is now. SubGroup works out the same way with its own name and header.

For the electrical list, the second and third entries are today built from "Group" and "SubGroup" with false. Passing readOnly: false gives exactly those arguments. The value to watch is this one: if true slipped in here, the code would still compile and the columns would probably become read-only in the module grid. That is why I name the argument at the call sites instead of leaving a bare literal.

The IO, logical and SCADA builders derive from the same base and call GetLibraryDisplayFieldsModules with their own header text. Its name, parameter and return type do not move, so they compile and receive the same four columns. They do inherit the two new protected members. A member of the same name in one of them would cause a hiding warning, which is unlikely but cheap to check. The comment at the top of the file should also say that the group and subgroup columns are now defined once in the base for both lists.

A test should pin both lists through the builder interfaces: the count, four and seven, the field names in order, and the headers. It should also compare the read-only setting of Group and SubGroup between the two, true in the library list and false in the electrical one, because that is the only value the shared definitions can get wrong. Checking the ascending sort on Name in both lists is worthwhile too, since those entries are rewritten into the new form even though their arguments stay as they are.

@@ -2,7 +2,8 @@
  * Supplies grid columns for module libraries and electrical modules. The abstract base holds the
  * four library columns, and the document and electrical builders differ there only in the header
  * they pass for the name column. The electrical builder also provides its own seven-column module
- * list. Field names come from nameof on IModuleBase, with dotted paths for nested values.
+ * list, with the group and subgroup columns defined once in the base for both. Field names come
+ * from nameof on IModuleBase, with dotted paths for nested values.
  */
 using Resources = Fentavex.TypicalManager.Client.Properties.Resources;
 namespace Fentavex.TypicalManager.Client.Builders
@@ -41,24 +42,22 @@
         /// </summary>
         List<GridField> IModuleElectricalDisplayFieldsBuilder.GetDisplayFieldsModules()
         {
-            var result = new List<GridField>();
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.Name),
-                    Resources.Gridheader_Electrical, false, ColumnSortOrder.Ascending, true, false));
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.Group),
-                    Resources.Gridheader_Group, false));
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.SubGroup),
-                    Resources.Gridheader_SubGroup, false));
-            result.Add(new GridField(typeof(bool), nameof(IModuleBase.Enabled),
-                    Resources.Gridheader_Enable, false));
-            result.Add(new GridField(typeof(bool), nameof(IModuleBase.DerivedFromTypical),
-                   Resources.GridHeaderDerived, true));
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.ValueSet) + ".Name",
-                    Resources.Gridheader_ValueSet, false, lookupType: GridFieldDisplayFieldType.LookUpText));
-            // Read-only unbound column whose field name is not an IModuleBase property.
-            result.Add(new GridField(typeof(UnboundColumnType), "UnboundInUse",
-                    Resources.Gridheader_InUse, readOnly: true, drawNullDisabled: true));
-
-            return result;
+            return new List<GridField>
+            {
+                new GridField(typeof(string), nameof(IModuleBase.Name),
+                    Resources.Gridheader_Electrical, false, ColumnSortOrder.Ascending, true, false),
+                CreateGroupField(readOnly: false),
+                CreateSubGroupField(readOnly: false),
+                new GridField(typeof(bool), nameof(IModuleBase.Enabled),
+                    Resources.Gridheader_Enable, false),
+                new GridField(typeof(bool), nameof(IModuleBase.DerivedFromTypical),
+                    Resources.GridHeaderDerived, true),
+                new GridField(typeof(string), nameof(IModuleBase.ValueSet) + ".Name",
+                    Resources.Gridheader_ValueSet, false, lookupType: GridFieldDisplayFieldType.LookUpText),
+                // Read-only unbound column whose field name is not an IModuleBase property.
+                new GridField(typeof(UnboundColumnType), "UnboundInUse",
+                    Resources.Gridheader_InUse, readOnly: true, drawNullDisabled: true)
+            };
         }
     }
 
@@ -70,22 +69,32 @@
         protected static string GetPropName<T>(System.Linq.Expressions.Expression<System.Func<T, object>> member) => ExpressionTools.GetProperty(member);
 
         /// <summary>
+        /// The group column, shared by the library list and the electrical module list.
+        /// </summary>
+        protected static GridField CreateGroupField(bool readOnly) =>
+            new GridField(typeof(string), nameof(IModuleBase.Group), Resources.Gridheader_Group, readOnly);
+
+        /// <summary>
+        /// The subgroup column, shared by the library list and the electrical module list.
+        /// </summary>
+        protected static GridField CreateSubGroupField(bool readOnly) =>
+            new GridField(typeof(string), nameof(IModuleBase.SubGroup), Resources.Gridheader_SubGroup, readOnly);
+
+        /// <summary>
         /// Name, description, group and subgroup, all with true as the fourth argument. Only Name
         /// is sorted (ascending), and only its header varies between subclasses.
         /// </summary>
         protected List<GridField> GetLibraryDisplayFieldsModules(string nameHeader)
         {
-            var result = new List<GridField>();
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.Name),
-                    nameHeader, true, ColumnSortOrder.Ascending));
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.Description),
-                    Resources.Gridheader_Description, true));
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.Group),
-                    Resources.Gridheader_Group, true));
-            result.Add(new GridField(typeof(string), nameof(IModuleBase.SubGroup),
-                    Resources.Gridheader_SubGroup, true));
-
-            return result;
+            return new List<GridField>
+            {
+                new GridField(typeof(string), nameof(IModuleBase.Name),
+                    nameHeader, true, ColumnSortOrder.Ascending),
+                new GridField(typeof(string), nameof(IModuleBase.Description),
+                    Resources.Gridheader_Description, true),
+                CreateGroupField(readOnly: true),
+                CreateSubGroupField(readOnly: true)
+            };
         }
     }
 }
